When a word stems to something unexpected, there is no way to see where it happened. The stemmer runs seven suffix-rewriting steps back to back and returns only the final stem, so a caller has to repeat each step by hand to find which rule fired. The wanted outcome is a public call that stems a word exactly as the normal entry point does, but also reports the word after each named step (1a through 5). Its final entry must always match the ordinary stem. Words the stemmer returns without running the steps should yield an empty report. Existing stemming results must not change.

Today processUsingSteps chains the seven steps in three nested expressions. step1 is ReplaceTerminalYWithI applied to RemoveEdAndIngSuffixes applied to RemovePluralSuffix. step3 is ApplyIcateAndNessSuffixes applied to ApplyAtionalSuffix. The result is TidyUpEnding applied to RemoveResidualSuffix. Nothing outside that expression ever sees the intermediate strings. porterStem wraps it: it handles null or empty input, single characters, vowel-only words and two-letter vowel-plus-'y' words, lowers the word, and hands the lowered word to processUsingSteps.

The comment above processUsingSteps already traces "generalizations" by hand: "generalization" after 1a, unchanged by 1b and 1c, "generalize" after 2, "general" after 3, "gener" after 4, and "gener" after 5. That hand trace is the need. With this many measure-gated rules, and fall-through behaviour that differs between "tional" and the later step-2 suffixes, the natural question about a surprising stem is which step did it. The file gives no way to answer that except copying the chain.

I want a public function that returns the word after each step, labelled with the step's name. The obvious quick version would copy the seven calls into a second method and record each result. But then the step order lives in two places, and a future reordering or extra step could make the trace disagree with the real stemmer. That defeats the point of a diagnostic. So I will put the steps into one table, Steps: an array of pairs holding a name ("1a", "1b", "1c", "2", "3", "4", "5") and a Func<string, string> pointing at the existing step method. processUsingSteps then becomes a loop over that table, and the new trace loops over the same table. The order in the table is exactly the current order: RemovePluralSuffix, RemoveEdAndIngSuffixes, ReplaceTerminalYWithI, ApplyAtionalSuffix, ApplyIcateAndNessSuffixes, RemoveResidualSuffix, TidyUpEnding. Each step still takes the previous step's output, so processUsingSteps gives the same result for every input.

The same duplication problem applies to the early exits in porterStem. If the trace only called processUsingSteps on a lowered word, it would disagree with porterStem on "ae", "ay" or single letters. porterStem returns those without running the steps, and it returns "AE" differently again because isVowelOnly looks at the original casing. So I will move the early exits into one internal helper, PrepareForSteps. It returns true with the lowered word when the steps should run. Otherwise it returns false, with the value porterStem hands back unchanged in its out parameter: null for null or empty input, the word itself for a single character or a vowel-only word, and the lowered word for a vowel plus 'y'. The helper keeps the existing comments that explain each case, since they still describe the same checks in the same order.

porterStem then reads: if PrepareForSteps says run, return Some of processUsingSteps on the prepared word. Otherwise return null when the prepared value is null and Some of it when it is not. That keeps every current result. Null or empty gives null, which the tests rely on, since porterStem("") is asserted to be null. "a" gives Some("a"). "ae" gives Some("ae"). "ay" gives Some("ay"). Everything else gives Some of the full stem, so asserting equality with porterStem(word).Value keeps working.

Why a separate function rather than an optional flag on porterStem? porterStem's signature is used as it stands and returns FSharpOption<string>. A trace has a different shape, a sequence of labelled intermediate forms, and cramming it into the same return type would break callers. A second public entry point, porterStemSteps, named in the same lower-camel style as porterStem, measureWord and categoriseWord, is the least intrusive way to offer it.

For the return type I am choosing IList<Tuple<string, string>>, built with a List. System and System.Collections.Generic are already imported, so no new import is needed. An FSharpList would need building in reverse in C#, which gains nothing here. Each tuple holds the step name and the word after that step. Because the loop assigns each result to the running value before recording it, the last entry's second item is always what processUsingSteps returns. That means it equals porterStem's Value for any word that runs the steps.

For words that skip the steps I return an empty list rather than null. A trace of zero steps is honest: no step ran. An empty list is also easier to iterate than a null. This covers null and empty input, single characters, vowel-only words and the two-letter vowel-plus-'y' case. The function's comment will say so, and will point out that porterStem still gives the stem for those words.

Walking "generalizations" through the new function gives seven pairs. "1a" holds "generalization". "1b" and "1c" also hold "generalization". "2" holds "generalize", "3" holds "general", "4" holds "gener" and "5" holds "gener". That matches both the existing hand trace and porterStem's result of "gener". Under the present code there is no way to obtain the middle five values without re-calling the step methods.

A second example is "hopping". Step 1a leaves it unchanged, because it does not end in 's'. Step 1b strips "ing", leaving "hop" after RestoreEAfterSuffixRemoval removes the doubled 'p'. The later steps probably leave "hop" alone, so the trace shows that step 1b alone produced the stem. A caller wondering why "hopping" and "hoping" differ would see it at once.

"AY" is a useful edge case. isVowelOnly is false for it because 'A' is uppercase. The lowered form "ay" then hits the vowel-plus-'y' exit, so porterStem gives Some("ay") and the trace is empty. Under the old porterStem the result was the same "ay", and the new helper preserves that path. "A" gives Some("A") and an empty trace. A null word gives a null porterStem and an empty trace.

One detail to check is static initialisation. Steps is a static readonly field initialised from method groups. Method groups are just delegates to static methods and need no other static state, so their position relative to ResidualSuffixes does not matter. RemoveResidualSuffix reads ResidualSuffixes only when it is called, by which time both fields are set. The Tuple.Create call needs its type arguments spelled out so the method group converts to Func<string, string>.

Comments need mending too. The header says porterStem hands the word to processUsingSteps, which passes it through each step "in a fixed order". That order now lives in Steps, and the header should mention the tracing entry point. The summary on processUsingSteps still names the order, and its generalizations example stays true. The comments moved into PrepareForSteps keep their wording, except where "returned" now means handed back for porterStem to return.

A test should check four things. porterStemSteps("generalizations") has seven entries with names "1a" to "5" and the values above. The last value equals porterStem(word).Value for a spread of words. porterStemSteps("") and porterStemSteps("ay") are empty. The existing porterStem assertions still pass unchanged.

@@ -6,7 +6,9 @@
  * categoriseWord and counting vowel-to-consonant changes in CountVowelConsonantPairs.
  * categoriseWord fills a shared reference cell as SeqModule.IterateIndexed walks the characters,
  * so the category of a 'y' depends on the character before it. The step methods keep no state of
- * their own and only build new strings.
+ * their own and only build new strings. The steps and their names ("1a" to "5") are listed once in
+ * Steps; porterStemSteps runs the same chain as porterStem and reports the word after each step,
+ * so a surprising stem can be traced to the rule that produced it.
  */
 using System;
 using System.Collections;
@@ -1039,35 +1041,88 @@
     }
 
     /// <summary>
-    /// Runs the steps in order: 1a, 1b, 1c, 2, 3, 4 and 5.
+    /// The steps in the order processUsingSteps runs them, each paired with its name: 1a, 1b, 1c,
+    /// 2, 3, 4 and 5. Each step takes the previous step's output. porterStemSteps walks the same
+    /// table, so a trace always follows the real order.
+    /// </summary>
+    internal static readonly Tuple<string, Func<string, string>>[] Steps = {
+      Tuple.Create<string, Func<string, string>>("1a", RemovePluralSuffix),
+      Tuple.Create<string, Func<string, string>>("1b", RemoveEdAndIngSuffixes),
+      Tuple.Create<string, Func<string, string>>("1c", ReplaceTerminalYWithI),
+      Tuple.Create<string, Func<string, string>>("2", ApplyAtionalSuffix),
+      Tuple.Create<string, Func<string, string>>("3", ApplyIcateAndNessSuffixes),
+      Tuple.Create<string, Func<string, string>>("4", RemoveResidualSuffix),
+      Tuple.Create<string, Func<string, string>>("5", TidyUpEnding)
+    };
+
+    /// <summary>
+    /// Runs the steps in order: 1a, 1b, 1c, 2, 3, 4 and 5, as listed in Steps.
     /// </summary>
     public static string processUsingSteps(string word)
     {
       // Example: "generalizations" → "generalization" (1a), unchanged by 1b and 1c, → "generalize"
       // (2), → "general" (3), → "gener" (4), and step 5 leaves "gener".
-      string step1 = ReplaceTerminalYWithI(RemoveEdAndIngSuffixes(RemovePluralSuffix(word)));
-      string step3 = ApplyIcateAndNessSuffixes(ApplyAtionalSuffix(step1));
-      return TidyUpEnding(RemoveResidualSuffix(step3));
-    }
-
-    public static FSharpOption<string> porterStem(string word)
-    {
-      // Null or empty gives null, which F# reads as None; every other input gives Some.
-      if (string.IsNullOrEmpty(word)) { return null; }
+      foreach (Tuple<string, Func<string, string>> step in Steps) {
+        word = step.Item2(word);
+      }
+      return word;
+    }
+
+    /// <summary>
+    /// porterStem's early exits. Returns true with the lowered word in prepared when the steps
+    /// should run. Otherwise returns false with the value porterStem hands back unchanged: null
+    /// for a null or empty word, else the word as porterStem returns it.
+    /// </summary>
+    internal static bool PrepareForSteps(string word, out string prepared)
+    {
+      // Null or empty gives null, which porterStem turns into None.
+      if (string.IsNullOrEmpty(word)) { prepared = null; return false; }
       // Single characters come back exactly as given, without lowering.
-      if (word.Length < 2) { return FSharpOption<string>.Some(word); }
+      if (word.Length < 2) { prepared = word; return false; }
       // Runs on the original casing, so "ae" is returned as is while "AE" goes on to be lowered.
-      if (PorterStemmer.isVowelOnly(word) == true) {
-        return FSharpOption<string>.Some(word);
-      }
+      if (PorterStemmer.isVowelOnly(word) == true) { prepared = word; return false; }
       string lowered = word.ToLowerInvariant();
+      prepared = lowered;
       // A two-letter word of a vowel plus 'y', such as "ay", is returned lowered without running
       // the steps.
       if ((2 == lowered.Length) && ('y' == lowered[1]) && isVowel(lowered[0])) {
-        return FSharpOption<string>.Some(lowered);
-      } else {
-        return FSharpOption<string>.Some(PorterStemmer.processUsingSteps(lowered));
-      }
+        return false;
+      } else {
+        return true;
+      }
+    }
+
+    public static FSharpOption<string> porterStem(string word)
+    {
+      string prepared;
+      if (PrepareForSteps(word, out prepared)) {
+        return FSharpOption<string>.Some(PorterStemmer.processUsingSteps(prepared));
+      }
+      // Null or empty gives null, which F# reads as None; every other input gives Some.
+      if (prepared == null) { return null; }
+      return FSharpOption<string>.Some(prepared);
+    }
+
+    /// <summary>
+    /// Stems a word exactly as porterStem does, but returns the word after each step as (step
+    /// name, result) pairs in the order of Steps. "generalizations" gives ("1a",
+    /// "generalization"), ("1b", "generalization"), ("1c", "generalization"), ("2", "generalize"),
+    /// ("3", "general"), ("4", "gener") and ("5", "gener"); the last result always equals
+    /// porterStem's. Words porterStem returns without running the steps (null or empty, a single
+    /// character, only vowels, or a vowel plus 'y') give an empty list.
+    /// </summary>
+    public static IList<Tuple<string, string>> porterStemSteps(string word)
+    {
+      List<Tuple<string, string>> trace = new List<Tuple<string, string>>();
+      string current;
+      if (!PrepareForSteps(word, out current)) {
+        return trace;
+      }
+      foreach (Tuple<string, Func<string, string>> step in Steps) {
+        current = step.Item2(current);
+        trace.Add(Tuple.Create(step.Item1, current));
+      }
+      return trace;
     }
   }
 }
